The data source trunk spells its interface names as bare strings in several places. The connector's name is written out both where the connector is created and where the state is collected, so a slip in either one still compiles and only shows up at run time. The same lookup-and-cast is also repeated by hand, and on-demand creation is a run of separate comparisons. Please tidy this so each name is written once and the lookups share one form. The interface names, the instances callers receive and the collected state must stay as they are.

The class answers requests for interfaces by string name. GetInterfaceX checks whether the name is already in _interfaceDict, and if it is not, two independent if statements compare it with "CONNECTOR" and "EG_CALCULATOR" and register a new BeamPeekConnector or BPExposureCalculator. After that it always hands over to the base class. The constructor asks for "CAPTURE" and casts the result to ICapture, and GetState asks for "CONNECTOR" and casts the result to IBeamPeekConnector.

The weakness is that the name "CONNECTOR" is a contract between two methods but exists only as two matching literals. If someone mistypes the one in GetState, neither comparison in GetInterfaceX matches, the base class is asked for an unknown name, and the cast probably yields null. The next thing GetState does is read bPConnector.ConnectedDevice, so the slip would surface as a null reference while state is being saved, far from its cause. A named constant turns that mistake into a compile error, which is the main thing I want from this work.

So I give the three names private constants: CaptureKey, ConnectorKey and ExposureCalculatorKey. Their values are exactly the present strings, because other parts of the program probably ask for these interfaces by the same text. I keep them private for the same reason that I keep the values: this is a tidy-up inside one class, and publishing the constants would invite a wider change to how callers spell their requests. The name CONNECTOR also appears in the BP_CONNECTOR state key, but that one comes from an enum and has its own role, so I leave it alone.

The two comparisons are mutually exclusive, since one string cannot equal both names, yet they are written as if both might apply. A switch on interfaceX says what is meant, and the constants can serve as its case labels. I considered a separate factory method that returns the new object and a single AddInterfaceX call after it. That would pass the value as a plain object, and AddInterfaceX is declared elsewhere, so I would have to check that it accepts one. Calling it inside each case keeps the argument types as they are today and avoids the question. A table of delegates would be heavier than two cases deserve.

The lookup followed by an as cast appears in the constructor and in GetState. I put it in a small private generic method, GetInterfaceAs, constrained to reference types so that as remains legal. It calls the same overridable GetInterfaceX, so creation on first request still happens for the connector. It returns null when the interface is absent or of another type, which matters because the constructor's comment says the capture lookup may give null. I use a distinct name and not a generic overload of GetInterfaceX, to stay clear of whatever the base class may declare.

Two inputs show that behaviour holds. With "CONNECTOR" not yet cached, the present lines match the first if, register a new BeamPeekConnector and let the second if fail; the new lines enter the ConnectorKey case, register the same type and break. With "CAPTURE", neither if matches today and no case matches afterwards, so nothing is added and the base class answers in both versions. Both forms compare strings ordinally, so "connector" in lower case still creates nothing.

A null name reaches _interfaceDict.ContainsKey before any comparison, now as before, so whatever that call does with null is unaffected. The constructor calls GetInterfaceX while the object is still being built; constants need no initialisation and the switch reads no new instance field, so that early call is as safe as it is now. The main trunk creates this class by passing itself to the constructor, and that signature does not move.

A test should pin down that asking twice for "CONNECTOR" returns the same object, that "EG_CALCULATOR" yields a BPExposureCalculator, and that an unknown name adds no connector or calculator. It should also check that GetState carries the connector entry only when ConnectedDevice is not null. All of these should pass both before and after the work, which is the point of a refactoring. The literal strings belong in the tests themselves, so that a changed constant value is caught.

@@ -17,6 +17,11 @@
     /// <seealso cref="System.IDisposable" />
     public class BeamPeekDataSourceCLT : DataSourceCoreLogicTrunk, IDisposable
     {
+        // Names under which the interfaces are requested; other trunks use the same texts.
+        private const string CaptureKey = "CAPTURE";
+        private const string ConnectorKey = "CONNECTOR";
+        private const string ExposureCalculatorKey = "EG_CALCULATOR";
+
         private ICapture _capture;
         private bool _disposed = false;
 
@@ -27,7 +32,7 @@
         public BeamPeekDataSourceCLT(ISupportGetInterfaceX mainTrunk) : base(mainTrunk)
         {
             // Looked up once at construction; the result may be null.
-            _capture = GetInterfaceX("CAPTURE") as ICapture;
+            _capture = GetInterfaceAs<ICapture>(CaptureKey);
         }
 
         /// <summary>
@@ -41,12 +46,28 @@
             // gets the same instance.
             if (!_interfaceDict.ContainsKey(interfaceX))
             {
-                if(interfaceX == "CONNECTOR")
-                    AddInterfaceX(interfaceX, new BeamPeekConnector(this));
-                if(interfaceX == "EG_CALCULATOR")
-                    AddInterfaceX(interfaceX, new BPExposureCalculator(this));
+                switch (interfaceX)
+                {
+                    case ConnectorKey:
+                        AddInterfaceX(interfaceX, new BeamPeekConnector(this));
+                        break;
+                    case ExposureCalculatorKey:
+                        AddInterfaceX(interfaceX, new BPExposureCalculator(this));
+                        break;
+                }
             }
             return base.GetInterfaceX(interfaceX);
+        }
+
+        /// <summary>
+        /// Gets the interface x as the requested type.
+        /// </summary>
+        /// <typeparam name="T">The type the interface is expected to have.</typeparam>
+        /// <param name="interfaceX">The interface x.</param>
+        /// <returns>The interface, or <c>null</c> if it is missing or of another type.</returns>
+        private T GetInterfaceAs<T>(string interfaceX) where T : class
+        {
+            return GetInterfaceX(interfaceX) as T;
         }
 
         /// <summary>
@@ -56,7 +77,7 @@
         public override IPersistentStateDictionary GetState()
         {
             IPersistentStateDictionary returnable = base.GetState();
-            IBeamPeekConnector bPConnector = GetInterfaceX("CONNECTOR") as IBeamPeekConnector;
+            IBeamPeekConnector bPConnector = GetInterfaceAs<IBeamPeekConnector>(ConnectorKey);
             // Connector state is added only while a device is linked.
             if(bPConnector.ConnectedDevice != null)
             {
